A click on the combat item picker's "Go to shop" row reaches the same listener as a click on a real item, so whoever listens must recognise the reserved Id on its own. Let callers of SelectCombatItemBox optionally say separately what happens when the shop row is clicked, with the item callback then never receiving that row. Callers that register a single listener must see no change.

The row view serves two kinds of entry. When the data's Id equals int.MinValue it shows the "Go to shop" text in place of the title and description; any other Id is an ordinary item. The distinction stops at the display, though. SetListener stores one Action<ItemData> in _action, and a click hands it the row's current data whichever kind it is. The picker passes OnItemClick this way, so that handler probably has to compare the Id with int.MinValue itself. The meaning of that number then lives in two classes, and a listener that forgets the check treats the shop row as an item to use.

I want the view, which already knows the convention, to do the sorting. A second form of SetListener takes an item callback and a parameterless shop callback. The shop callback needs no argument, because the shop entry's data carries nothing useful beyond its marker Id. I prefer an overload to changing the existing signature: the one-argument call keeps compiling and keeps storing the action untouched, so its listener still receives both kinds of row.

I could keep the shop callback in its own field, but then the click handling and the teardown would both have to know about it. Wrapping the two callbacks in one lambda and storing that in _action leaves a single slot, so whatever happens to _action today applies to the pair. Teardown probably clears that field already, which would release both callbacks together; that is worth a quick check. The Id test moves into a small IsShopEntry helper, which UpdateInfo uses as well, so the layout and the click routing cannot drift apart.

Take a row whose data has Id int.MinValue. With SetListener(OnItemClick), the handler receives that ItemData now and still does afterwards. With the two-callback form, the shop callback runs once and the item callback does not run at all. For a row with Id 42, the two-callback form calls the item callback with that same ItemData and leaves the shop callback alone. The decision is made from the data passed at click time, not at registration, so a row reused first for an item and then for the shop entry is routed correctly without registering again.

Either callback may be null, and then clicks on that kind of row do nothing; in particular, a missing shop callback does not fall back to the item one, since that would bring back the ambiguity. The helper answers false for null data, so such a click would go to the item callback, much as the single listener would get it. The class header should mention the separate callback. A test should pin down both Ids with both forms, a null callback on each side, and one row switched between the two kinds.

@@ -2,7 +2,7 @@
  * Scroll row view for the combat item picker. It shows an item's picture, title, description and
  * count, or, when the item's Id is int.MinValue, a shop entry with a plus sign. A tap overlay is
  * shown while the row is pressed, and a click passes the row's current data to the listener set by
- * SetListener.
+ * SetListener, which can also take a separate callback for the shop entry.
  */
 using System;
 using UnityEngine;
@@ -56,7 +56,7 @@
 
 			// Shop entry: only the AddText and the plus icon stay visible, and no face is
 			// attached.
-			if(_data.Id == int.MinValue){
+			if(IsShopEntry(_data)){
 				_addText.SetText(Lang.Transl("Go to shop"));
 				_titleText.SetActive(false);
 				_descriptionText.SetActive(false);
@@ -87,6 +87,29 @@
 		public void SetListener(Action<ItemData> action)
 		{
 			_action = action;
+		}
+
+		// Takes a separate callback for the shop entry, so the item callback never gets that entry.
+		// With a null callback, clicks on that kind of row do nothing.
+		public void SetListener(Action<ItemData> itemAction, Action shopAction)
+		{
+			// The kind is checked on every click, since a row switches between items and the shop
+			// entry when it is reused.
+			_action = (ItemData data) =>
+			{
+				if(IsShopEntry(data)){
+					if(shopAction != null) shopAction();
+					return;
+				}
+
+				if(itemAction != null) itemAction(data);
+			};
+		}
+
+		// The shop entry is marked by a reserved Id that no real item has.
+		private static bool IsShopEntry(ItemData data)
+		{
+			return data != null && data.Id == int.MinValue;
 		}
 
 		public override void Destruct()
